The manager spells out its per-pool orderings as long runs of near-identical statements. The constructor has six copies of the same allocation line. Update has four hand-written collision calls. Draw repeats a draw call and a depth bump six times. Adding a pool, reordering the layers or adding a collision pair means editing several of these runs by hand, and a missed line fails silently. The wanted outcome is that the collision pairs and the draw order each read as one list in one place, with no change to behaviour: same pairs, same order, same depth values.

Today the class builds its six pools with six separate assignments in the constructor. Each one is the same call, `new RunningGameObjectCollection(this, engine)`, and only the index differs. In `update`, four lines call `checkCollision` on hand-picked pool pairs. In `draw`, six draw calls are interleaved with five `z += .02f` statements. All three are loops written out by hand. The information that really matters, which pairs collide and which layer order is used, is buried in the repetition instead of being stated.

The constructor is the simplest case. All six slots get an identical collection, so a loop over `runningGameObjects.Length` says exactly the same thing. It also cannot leave a slot null if the array ever grows. The order in which the collections are created changes from ENEMY, MAIN, MAIN_BULLET, NON_INTERACTIVE, PICKUP, ENEMY_BULLET to plain index order. That probably does not matter, because each collection only receives the manager and the engine. The `this.engine = engine` assignment after it stays where it is.

For collisions I want a static readonly table of index pairs, kept in today's order: ENEMY against MAIN_BULLET, then MAIN against PICKUP, ENEMY and ENEMY_BULLET. `update` then walks the table and calls `checkCollision` on the first pool with the second as argument. That keeps the receiver and argument the same way round as now, which matters if `checkCollision` treats its two sides differently, as it probably does. The comment that explains which pairs exist moves onto the table. It describes the table now, and it would be wrong left inside `update`. I keep the order of the pairs because the hit callbacks probably fire in that order within a frame.

For drawing, a static readonly array lists the pools in drawing order: ENEMY, PICKUP, MAIN, MAIN_BULLET, NON_INTERACTIVE, ENEMY_BULLET. `draw` loops over it, drawing each pool at the current `z` and then adding `.02f`. I considered computing the depth as `.1f + i * .02f`. I rejected it because float multiplication need not give the same bits as repeated addition, and the task is to keep the depths exactly as they are. Keeping the running sum gives the same sequence of float values. The extra addition after the last pool is never read.

Two examples. Today MAIN_BULLET is drawn fourth, after three increments, at .1f + .02f + .02f + .02f, which the doc comment calls 0.16. With the new loop MAIN_BULLET sits at position 3 of the order array and is drawn after the same three increments, so it gets exactly the same float. For collisions, the first check of a frame today is enemies against main bullets. In the table that pair is entry 0, so the loop still runs it first, and MAIN against ENEMY_BULLET still runs last.

I also thought about folding the pool type into the order tables, or building both tables in the constructor. Static readonly fields are better. They are built once per process, they cost nothing per frame, and iterating an `int[]` allocates nothing. That matters because `update` and `draw` run every frame. Jagged `int[][]` pairs read more clearly here than a rectangular array with `GetLength`, and the file already uses plain arrays.

Edge cases: the tables hold the existing type constants, so every index stays within 0 to 5, as the constants' comment requires. NON_INTERACTIVE still appears in no collision pair, and bullets are still never paired with bullets. The depth doc comment on `draw` stays correct word for word, and the update loop over all pools is untouched. Callers such as `Engine` call `update` and `draw` with the same arguments and see no difference. The public methods and constants keep their names.

A test should pin the observable order. With recording stub collections, `update` should issue exactly four collision calls in the order listed, with receivers and arguments as today. `draw` should pass depths that compare equal, as floats, to 0.1f plus the running sum of 0.02f steps, for each pool in turn. A further check should confirm that every one of the six slots is non-null after construction.

@@ -41,6 +41,24 @@
         /// Indexed by the type constants above; the constructor fills all six slots.
         /// </summary>
         private RunningGameObjectCollection[] runningGameObjects;
+
+        /// <summary>
+        /// Pairs of pools tested at the start of update, in this order; the first pool of each
+        /// pair checks against the second. The main pool is tested against pickups, enemies and
+        /// enemy bullets, and enemies against main bullets; no pair involves NON_INTERACTIVE, and
+        /// bullets are never tested against bullets.
+        /// </summary>
+        private static readonly int[][] COLLISION_PAIRS = new int[][] {
+            new int[] { ENEMY, MAIN_BULLET },
+            new int[] { MAIN, PICKUP },
+            new int[] { MAIN, ENEMY },
+            new int[] { MAIN, ENEMY_BULLET }
+        };
+
+        /// <summary>
+        /// Order in which draw renders the pools, lowest depth first.
+        /// </summary>
+        private static readonly int[] DRAW_ORDER = new int[] { ENEMY, PICKUP, MAIN, MAIN_BULLET, NON_INTERACTIVE, ENEMY_BULLET };
         private GameObjectUpdater updater = new GameObjectUpdater();
         private ScriptRunner runner;
         public FrameInterpolator frameInterpolator;
@@ -58,12 +76,9 @@
             this.engineCallback = engineCallback;
             runner = new ScriptRunner(globalEvents);
             runningGameObjects = new RunningGameObjectCollection[6];
-            runningGameObjects[ENEMY] = new RunningGameObjectCollection(this, engine);
-            runningGameObjects[MAIN] = new RunningGameObjectCollection(this, engine);
-            runningGameObjects[MAIN_BULLET] = new RunningGameObjectCollection(this, engine);
-            runningGameObjects[NON_INTERACTIVE] = new RunningGameObjectCollection(this, engine);
-            runningGameObjects[PICKUP] = new RunningGameObjectCollection(this, engine);
-            runningGameObjects[ENEMY_BULLET] = new RunningGameObjectCollection(this, engine);
+            for (int i = 0; i < runningGameObjects.Length; i++) {
+                runningGameObjects[i] = new RunningGameObjectCollection(this, engine);
+            }
             this.engine = engine;
         }
 
@@ -92,13 +107,9 @@
         /// </summary>
         public void update(V2 cameraPosition, V2 cameraSize, Map map) {
             // perform intra-runner collision detection
-            runningGameObjects[ENEMY].checkCollision(runningGameObjects[MAIN_BULLET], cameraPosition, cameraSize);
-            // The main pool is tested against pickups, enemies and enemy bullets, and enemies
-            // against main bullets; no pair involves NON_INTERACTIVE, and bullets are never tested
-            // against bullets.
-            runningGameObjects[MAIN].checkCollision(runningGameObjects[PICKUP], cameraPosition, cameraSize);
-            runningGameObjects[MAIN].checkCollision(runningGameObjects[ENEMY], cameraPosition, cameraSize);
-            runningGameObjects[MAIN].checkCollision(runningGameObjects[ENEMY_BULLET], cameraPosition, cameraSize);
+            for (int i = 0; i < COLLISION_PAIRS.Length; i++) {
+                runningGameObjects[COLLISION_PAIRS[i][0]].checkCollision(runningGameObjects[COLLISION_PAIRS[i][1]], cameraPosition, cameraSize);
+            }
             // update objects
             for (int i = 0; i < runningGameObjects.Length; i++) {
                 // Every pool is updated, including NON_INTERACTIVE, in index order.
@@ -112,17 +123,10 @@
         /// </summary>
         public void draw(V2 cameraPosition) {
             float z = .1f;
-            runningGameObjects[ENEMY].draw(frameInterpolator, cameraPosition, z);
-            z += .02f;
-            runningGameObjects[PICKUP].draw(frameInterpolator, cameraPosition, z);
-            z += .02f;
-            runningGameObjects[MAIN].draw(frameInterpolator, cameraPosition, z);
-            z += .02f;
-            runningGameObjects[MAIN_BULLET].draw(frameInterpolator, cameraPosition, z);
-            z += .02f;
-            runningGameObjects[NON_INTERACTIVE].draw(frameInterpolator, cameraPosition, z);
-            z += .02f;
-            runningGameObjects[ENEMY_BULLET].draw(frameInterpolator, cameraPosition, z);
+            for (int i = 0; i < DRAW_ORDER.Length; i++) {
+                runningGameObjects[DRAW_ORDER[i]].draw(frameInterpolator, cameraPosition, z);
+                z += .02f;
+            }
         }
 
         /// <summary>
